The VM expiry tests can pass when the scheduled task is wrong. After each run, only the newest queued mail is looked at, so a run that sends an earlier notice to the tenant again goes unnoticed. The check that one VM with an unreadable expiry date does not hold up the others uses just two VMs, so it proves nothing if the healthy one happens to be handled first. Make these tests fail on repeated mails, and on a run that stops at the broken VM whether VMs are handled in ascending or descending order.

The expiry test judges each run by lastMail, which sorts the dispatch queue by Id and returns the subject of the final entry. The comment above it states the assumption: each run appends one mail, so the highest Id belongs to the run that has just finished. Nothing checks that assumption. The helper relies on it, and when it is broken the helper hides the fact, because everything before the last entry is dropped before any comparison takes place.

The second weakness is in the seed data for the failing VM. Two VMs are created, vm-bad with the text "not a date" and vm-good with a date two days ahead, and after one run only vm-good's IsVMExpiryWarning1Sent flag is read. That check means something only when vm-bad is handled before vm-good. If the task takes them the other way round, vm-good is already flagged when the failure occurs, and a task that gives up at the first failure still passes.

The mail case is easy to follow with values. Suppose the second run wrongly sends the warning again and then the expiry notice. The queue reads "VM Expiry Warning", "VM Expiry Warning", "VM Expired". Under the present lines lastMail returns "VM Expired", the assertion holds, and the tenant's duplicate notice is never seen. If I compare the whole queue, the expected value is "VM Expiry Warning", "VM Expired", and the three-entry list does not match it. A correct run gives exactly those two entries and passes under both versions.

For the VM case, take a task that walks the VMs from the newest to the oldest and stops at an exception. Today it flags vm-good, fails on vm-bad and ends, and the test passes. With an unreadable VM between two healthy ones, the same task flags vm-3-good, fails on vm-2-bad and never reaches vm-1-good. The list of warned VMs is then only vm-3-good, not both healthy names. Walking in the other direction leaves vm-1-good alone in the list, which fails just as clearly.

I prefer the middle position to simply swapping the two VMs, because a swap only moves the blind spot to the other direction. I also choose names that sort the same way as creation, so the unreadable VM is in the middle by name as well as by creation. This does not cover every conceivable order: with no defined order at all, the broken VM could still come last. The test has no means of dictating the order to the task, and both directions of the two natural orderings are what it can reasonably guarantee.

For the mails, I considered keeping the last-subject check and adding a count next to it. A count would catch a duplicate, but a failure would only say that three is not two. Comparing the ordered subjects says which mail is extra and where it sits, and it replaces two assertions with one. The ordering by Id stays, so the list reads as the sequence of notices the tenant receives. The body check still needs only the newest mail, so lastBody stays as it is, and the remark that Last throws on an empty queue belongs with it from now on.

Comparing the full queue assumes that it starts out empty for this test. The factory probably hands each test a clean database, and that should be confirmed, since a leftover mail from another test would appear at the front of the list. The same applies to the list of warned VMs, which looks at every VM in the database. I accept that dependence, because a leftover row would be a setup fault worth hearing about.

The unreadable VM deserves checks of its own. A task that treats a date it cannot read as some very early date would consider the VM expired and notify the tenant, and today's test would not object. So I want vm-2-bad to be absent from the warned names, not marked IsVMExpired, and still in the Created state it was seeded with. These read custom properties that were probably never written, so I compare against "true" and do not demand a particular empty value.

Several comments need to follow. The one above the loop speaks of a first and a second VM, the one beside VMExpiryDate names vm-good, and the one before the run says it covers both VMs. All three become false with a third VM. Both healthy VMs can share one date string, computed once, since the point is that they are alike and inside the same 3-day window.

What the tests then pin down is the tenant's view: one warning, then one expiry notice, then one decommission notice, in that order and with no repeats, and a warning for every healthy VM even when a neighbour is broken. No existing guarantee is given up. The newest subject after each run is still fixed by the last element of the expected list, and the flag, body and Deleted checks remain in place.

@@ -91,9 +91,14 @@
                 vmId = vm.Id;
             }
             var task = new VMExpiryAndDecommissionScheduledTask(factory);
-            // Each run appends one mail, so the highest Id is the mail that run queued; Last
-            // throws if the queue is empty.
-            Func<string> lastMail = () => { using (var repo = (VConnectDataContext)factory.Create()) return new EmailDispatcherRepository(repo).GetItemsToDispatchFromEmailQueue().OrderBy(m => m.Id).Last().Subject; };
+            // The subjects of all queued mails, oldest first. Each run must append exactly one mail;
+            // comparing the whole queue also catches a run that sends an earlier mail again.
+            Func<string[]> queuedMails = () =>
+            {
+                using (var repo = (VConnectDataContext)factory.Create())
+                    return new EmailDispatcherRepository(repo).GetItemsToDispatchFromEmailQueue().OrderBy(m => m.Id).Select(m => m.Subject).ToArray();
+            };
+            // The body of the newest mail; Last throws if the queue is empty.
             Func<string> lastBody = () => { using (var repo = (VConnectDataContext)factory.Create()) return new EmailDispatcherRepository(repo).GetItemsToDispatchFromEmailQueue().OrderBy(m => m.Id).Last().EmailBody; };
             // Reads a VM custom property through a new context, so it reflects the task's
             // committed changes.
@@ -103,7 +108,7 @@
             task.DoProcess();
             // The subject, the flag and the body text together confirm that warning 1 was queued
             // and recorded.
-            Assert.Equal("VM Expiry Warning", lastMail());
+            Assert.Equal(new[] { "VM Expiry Warning" }, queuedMails());
             Assert.Equal("true", flag("IsVMExpiryWarning1Sent"));
             Assert.Contains("VM vm-exp expires soon", lastBody());
 
@@ -115,8 +120,9 @@
                 repo.SaveChanges();
             }
             task.DoProcess();
-            // The expiry mail is queued and the IsVMExpired flag is set.
-            Assert.Equal("VM Expired", lastMail());
+            // Only the expiry mail is added, the warning is not sent again, and the IsVMExpired flag
+            // is set.
+            Assert.Equal(new[] { "VM Expiry Warning", "VM Expired" }, queuedMails());
             Assert.Equal("true", flag("IsVMExpired"));
 
             // With decommission on and no grace days the expired VM is deleted.
@@ -124,8 +130,9 @@
                 repo.AddOrUpdateAppSetting(VConnectDataContext.MiscSettingsGroupName, VConnectDataContext.IsShowVMDecommissionFeatureSettings, "true", false);
             // With decommission on and 0 grace days, this run deletes the expired VM.
             task.DoProcess();
-            // The decommission mail is queued, and the VM's state below must be Deleted.
-            Assert.Equal("VM Decommissioned", lastMail());
+            // Only the decommission mail is added, neither earlier mail is sent again, and the VM's
+            // state below must be Deleted.
+            Assert.Equal(new[] { "VM Expiry Warning", "VM Expired", "VM Decommissioned" }, queuedMails());
             using (var repo = (VConnectDataContext)factory.Create())
                 Assert.Equal(ResourceConfigState.Deleted, repo.VMConfigDatas.Single(v => v.Id == vmId).CurrentState);
         }
@@ -143,25 +150,46 @@
                 repo.Subscriptions.Add(subscription);
                 repo.SaveChanges();
                 var size = repo.AddComputeInstance(new ComputeInstanceInput { Name = "Small", Category = "General", CPUCores = 1, MemoryMB = 1024, IsEnabled = true });
-                // The first VM's expiry date can't be read; the second one expires in two days.
-                foreach (var vmExpiry in new[] { Tuple.Create("vm-bad", "not a date"), Tuple.Create("vm-good", DateTime.UtcNow.AddDays(2).ToString("s")) })
+                // The middle VM's expiry date can't be read; the ones around it expire in two days.
+                // It is in the middle both by creation and by name, so a run that stops at it misses
+                // a good VM whether the task goes up or down the list.
+                var soon = DateTime.UtcNow.AddDays(2).ToString("s");
+                foreach (var vmExpiry in new[]
+                {
+                    Tuple.Create("vm-1-good", soon),
+                    Tuple.Create("vm-2-bad", "not a date"),
+                    Tuple.Create("vm-3-good", soon)
+                })
                 {
                     // These VMs get no ConnectionId, unlike the first test.
                     var vm = (VMConfigData)repo.AddVMConfig("sub-exp2", new CreateVMConfigInput { VMName = vmExpiry.Item1, ComputeInstanceId = size.Id, ConnectionType = ConnectionTypeEnum.VCenter, TemplateParamValues = new ParameterValues() }, null, "admin");
                     vm.CurrentState = ResourceConfigState.Created;
-                    // "not a date" cannot be read as a date, while vm-good expires in two days,
-                    // inside the 3-day window.
+                    // "not a date" cannot be read as a date, while the good VMs expire inside the
+                    // 3-day window.
                     vm.SetCustomProperty("VMExpiryDate", vmExpiry.Item2);
                     repo.SaveChanges();
                 }
             }
 
-            // A single run covers both VMs.
+            // A single run covers all three VMs.
             new VMExpiryAndDecommissionScheduledTask(factory).DoProcess();
 
-            // vm-good still gets its warning in the same run as vm-bad's unreadable date.
-            using (var repo = (VConnectDataContext)factory.Create())
-                Assert.Equal("true", repo.VMConfigDatas.Single(v => v.VMName == "vm-good").GetCustomProperty("IsVMExpiryWarning1Sent"));
+            using (var repo = (VConnectDataContext)factory.Create())
+            {
+                // Both good VMs get their warning in the same run as vm-2-bad's unreadable date, and
+                // vm-2-bad itself gets none.
+                var warned = repo.VMConfigDatas.ToList()
+                    .Where(v => v.GetCustomProperty("IsVMExpiryWarning1Sent") == "true")
+                    .Select(v => v.VMName)
+                    .OrderBy(name => name)
+                    .ToArray();
+                Assert.Equal(new[] { "vm-1-good", "vm-3-good" }, warned);
+
+                // An unreadable date must not count as a date in the past either.
+                var bad = repo.VMConfigDatas.Single(v => v.VMName == "vm-2-bad");
+                Assert.NotEqual("true", bad.GetCustomProperty("IsVMExpired"));
+                Assert.Equal(ResourceConfigState.Created, bad.CurrentState);
+            }
         }
 
         [Fact]
